Camera corrections that carry a non-finite coordinate leave the camera stuck with an invalid target on every frame. A smooth correction with an infinite duration never moves the camera at all. Invalid corrections should be ignored, and a duration that cannot be eased over should simply snap.

The immediate overloads of `CameraCorrection` copy whatever they are given straight into `targetX`, `targetY` and `targetZ`. Once one of them is NaN or infinite, `LateUpdate` builds its position from those fields each frame, so the camera is assigned an invalid position every frame until some later correction happens to overwrite it. The same bad value also reaches code that reads `targetY` directly: the car logic compares against it, and every comparison with NaN is false. The smooth overload is worse. It calls the immediate one and then computes `cameraCatchup` from `newPosition`, so the eased start point is poisoned as well.

Duration has a separate hole. `LateUpdate` keeps easing while `cameraTime + deltaTime < cameraTotalTime`. Zero, negative and NaN durations already fail that test and snap on the next frame. An infinite duration passes it forever, though. `x = cameraTime / cameraTotalTime` stays 0, `SmoothStep` returns the start, and the camera freezes where it stood.

For positions, rejecting the bad correction and keeping the last valid target seems best. Clamping has no sensible value to clamp to, and the previous target is still a good place for the camera. I make the Vector3 overload forward to the float overload so the check lives in one place, with a small `IsFinite` helper next to it. The smooth overload checks the position itself before touching any state, so a rejected correction also leaves the running transition and its rotation alone. For the duration, I turn anything non-finite or negative into 0. That reuses the existing snap path in `LateUpdate` rather than adding a new branch, and zero, negative and NaN behave exactly as today.

For example, `CameraCorrection(0, float.NaN, 5)` now sets `targetY` to NaN. Afterwards it does nothing, and `targetY` keeps its previous value. `CameraCorrection(p, r, float.PositiveInfinity)` now leaves the camera frozen at its start. Afterwards the camera is at `p` with rotation `r` after one frame. Tests should cover a NaN or infinite component in each overload (target unchanged), an infinite duration (snap on the next `LateUpdate`), and a normal duration such as 0.5 (still eases as before).

@@ -64,21 +64,35 @@
 	// sets camera correction, very simple
 	public void CameraCorrection (Vector3 newPosition)
 	{
-		targetX = newPosition.x;
-		targetY = newPosition.y;
-		targetZ = newPosition.z;
+		CameraCorrection (newPosition.x, newPosition.y, newPosition.z);
 	}
 		
 	public void CameraCorrection (float newX, float newY, float newZ)
 	{
+		// A non-finite coordinate would leave the camera at an invalid position every frame,
+		// so such a correction is ignored and the last valid target kept.
+		if (!IsFinite(newX) || !IsFinite(newY) || !IsFinite(newZ))
+			return;
 		targetX = newX;
 		targetY = newY;
 		targetZ = newZ;
 	}
 	
+	static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	
 	// same as above, but smooth and with rotation
 	public void CameraCorrection (Vector3 newPosition, Quaternion newRotation, float totalDuration) {
+		// A correction to a non-finite position is ignored, as in the immediate overloads.
+		if (!IsFinite(newPosition.x) || !IsFinite(newPosition.y) || !IsFinite(newPosition.z))
+			return;
+		// A duration that is not a finite, non-negative number snaps on the next frame instead of easing.
+		if (!IsFinite(totalDuration) || totalDuration < 0)
+			totalDuration = 0;
+		
 		// Sets the target first; the catch-up is the difference from the current camera position,
 		// so the start point is kept as target minus catch-up.
 		CameraCorrection (newPosition);
